In the project wizard, a source-type button click can carry over parts of an earlier choice when the user goes back and picks another source. Plain folder and file buttons keep the PowerBuilder source-control flag, the SQL file button keeps the previous language, and the database buttons keep both language and extension. After a generic file choice, Back on the file page also keeps leading to the language page, whichever page the user came from. Each recognised button should fully determine language, extension and source-control flag, and Back should return to the page that led there.

CommandSelect_Click translates a button into wizard state that later pages read: CurrentSourceLocationLanguage, CurrentSourceLocationExtension, DatabaseTypeSelected and IsPBTargetSourceControlSelected. The wizard has a Back button, so one window can see several of these clicks before the user settles on a source. The handler therefore has to be correct for the second and third click, not only for the first one.

It is not, because each branch assigns only the properties its author had in mind. The branches for plain folders and files set language and extension but never touch IsPBTargetSourceControlSelected. The comment in the tfsServerPLSQL branch says this openly: plain folder and file buttons leave an earlier value in place. That is harmless on a first pass and wrong as soon as a pbTarget button has been clicked before.

Take a user who clicks a pbTarget button, goes back and chooses pbfolder. Under the present lines the state ends as VELanguage.PowerBuilder, ".pbl" and a flag that is still true, so a plain local folder looks like a target linked to source control. With the new lines the same two clicks end with VELanguage.PowerBuilder, ".pbl" and false, which is what the user asked for.

The sqlfile branch has a related gap, since it assigns only the extension. If the user clicks DotNetFolder, goes back and then clicks sqlfile, the present result is VELanguage.VBNet together with ".sql", a pair that no button is meant to produce. The sqlfolder branch already shows the intended pairing, VELanguage.SqlServer with ".sql", so sqlfile should set the same two values and clear the flag.

The database buttons leave even more behind, because OracleDB and SQLdb assign only DatabaseTypeSelected. After pbfolder, a click on OracleDB gives DatabaseType.Oracle while the language is still PowerBuilder and the extension is still ".pbl". I want OracleDB to use the same pair as OracleFolder, Pl_Sql with ".plsql", and SQLdb to use the same pair as sqlfolder. Today these two buttons can meet any language that an earlier click left, so later code can hardly depend on a particular stale one. How the database pages use the language still has to be checked, though.

The last leftover concerns navigation. The branch for file and cmdTextfiles sets FileSelectPage.PreviousPage to LangSelectPage, and its comment says that no other branch changes it back. One generic file choice therefore fixes the Back target for the rest of the window's life. If the user then reaches the file page from PBSelectPage, Back takes them to LangSelectPage and skips the page they were just on.

For the three selection properties I considered adding the missing assignments to every branch. That works, but it keeps the pattern that caused the problem: the next button someone adds can again forget one of them. A small private method, SelectSourceLocation, takes language and extension and always clears the flag, so a branch that calls it cannot set only part of the selection. It replaces two assignments with one call in most of the branches that call it, which also makes each branch easier to compare with its neighbours.

Clearing the flag once at the top of CommandSelect_Click would be shorter still. I prefer not to do that, because the flag would then drop to false and come back to true on every pbTarget click. The class implements INotifyPropertyChanged, so the setter probably raises a notification, and a bound control could react to the intermediate value. A reset at the top would also change state for a button whose Name matches no branch, whereas such a click leaves the selection alone today and should continue to do so.

The source-control branches can stay as they are. The tfsServerPLSQL branch already assigns language, extension and flag, and its comment describes the same rule for the other source-control buttons. Only the last sentence of that comment and its claim that the flag is set only by the source-control branches become false, so I reword it to say that these branches set the flag themselves and that every other button clears the flag through the new method. I also extend the summary of CommandSelect_Click, since the rule that each recognised button sets all three values is worth stating where the next author looks first.

For Back, the click handler is the wrong place, because it knows which button was pressed but not which page the wizard is leaving. The page-change event carries both pages. So wizard_SelectedPageChanged points FileSelectPage.PreviousPage at e.OldSelectedPage when the new page is FileSelectPage, and the assignment in the file branch goes away. The file buttons probably sit on LangSelectPage, given what that branch assigned, so their users still go back to the same page.

The assignment needs a condition, because FileSelectPage is also reached backwards. If a user goes on from the file page and then presses Back, OldSelectedPage is a later page, and recording it would make Back lead forward and trap the user between two pages. IsFileSelectOrigin therefore accepts only the pages that come before file selection: LangSelectPage, PBSelectPage, SqlSetupPage, PLSetupPage and the four connection pages. For any other page PreviousPage keeps its value, so returning from a later page preserves the original origin. I prefer a list of origins to a test of the navigation direction, because it does not depend on how a button triggers the page change.

DatabaseTypeSelected is the one value I leave alone when a folder or file button is clicked. A folder choice after a database choice still carries the old DatabaseType, and nothing in this handler suggests which member would mean that no database is selected. The property probably matters only on the database path, where OracleDB and SQLdb both set it on every click. The new summary therefore speaks of language, extension and flag only, and does not promise that all state is reset.

Code outside the window should not notice anything beyond the corrected values. The PowerBuilder target controls test IsChildControlLoaded on the wizard and set it to true once they have loaded, and that flag is still cleared first on every completed page change. The project manager and the project configuration view construct the wizard through its constructors, which this change does not involve. The new methods are private, and no existing member changes its name or signature.

A test should pin down sequences of clicks rather than single ones. A pbTarget click followed by each plain folder, file and database button should end with the flag false, and DotNetFolder followed by sqlfile should end with SqlServer and ".sql". OracleDB after pbfolder should give Pl_Sql, ".plsql" and DatabaseType.Oracle. For navigation, a generic file choice followed by an entry from PBSelectPage should leave PreviousPage at PBSelectPage, and coming back to the file page from a later page should leave it there.

@@ -1,7 +1,8 @@
 /*
  * Handles the project wizard's button clicks and page changes. A source-type button click records
- * the language, extension, database type or source-control flag that later pages read. Page
- * changes set the file-selection banner and caption from the page the user came from, and set Back
+ * the language, extension and source-control flag, and for databases the database type, that later
+ * pages read. Page changes set the file-selection banner, caption and Back target from the page
+ * the user came from, and set Back
  * and Next buttons per page. For users without a license, going to the project-name page jumps to
  * the finish page, and reaching the finish page calls wizard_Finish directly. A separate path
  * parses a GUID key and file id, runs ProcessAndAnalyze on a pool thread, and closes the window
@@ -32,6 +33,8 @@
         /// Maps the clicked source-type button to the language and file extension the later pages
         /// use. VELogBtn is matched by reference and every other button by its Name, so renaming a
         /// button in XAML silently drops its case and leaves the previous selection in place.
+        /// Every recognised button sets language, extension and source-control flag together, so
+        /// going back and choosing another source keeps none of these from the earlier click.
         /// </summary>
         private void CommandSelect_Click(object sender, RoutedEventArgs e)
         {
@@ -39,123 +42,111 @@
             // must be one, or the cast throws InvalidCastException.
             if (sender == VELogBtn)
             {
-                CurrentSourceLocationLanguage = VELanguage.All;
-                CurrentSourceLocationExtension = ".*";
+                SelectSourceLocation(VELanguage.All, ".*");
             }
             else if (((CommandButton)sender).Name == "OracleFolder")
+            {
+                SelectSourceLocation(VELanguage.Pl_Sql, ".plsql");
+            }
+            else if (((CommandButton)sender).Name == "OracleDB")
+            {
+                // Database buttons use the language and extension of the matching folder button,
+                // so nothing is left over from an earlier click.
+                SelectSourceLocation(VELanguage.Pl_Sql, ".plsql");
+                DatabaseTypeSelected = DatabaseType.Oracle;
+            }
+            else if (((CommandButton)sender).Name == "SQLdb")
+            {
+                SelectSourceLocation(VELanguage.SqlServer, ".sql");
+                DatabaseTypeSelected = DatabaseType.SqlServer;
+            }
+            else if (((CommandButton)sender).Name == "sqlfolder")
+            {
+                SelectSourceLocation(VELanguage.SqlServer, ".sql");
+            }
+            else if (((CommandButton)sender).Name == "sqlfile")
+            {
+                SelectSourceLocation(VELanguage.SqlServer, ".sql");
+            }
+            else if (((CommandButton)sender).Name == "DotNetFolder")
+            {
+                SelectSourceLocation(VELanguage.VBNet, ".dll");
+            }
+            else if ((((CommandButton)sender).Name == "folder"))
+            {
+                SelectSourceLocation(VELanguage.All, ".*");
+            }
+            else if ((((CommandButton)sender).Name == "file" || ((CommandButton)sender).Name == "cmdTextfiles"))
+            {
+                SelectSourceLocation(VELanguage.All, ".*");
+            }
+            else if (((CommandButton)sender).Name == "pbfolder")
+            {
+                // The PowerBuilder folder and file buttons set the same language and extension
+                // pair.
+                SelectSourceLocation(VELanguage.PowerBuilder, ".pbl");
+            }
+            else if (((CommandButton)sender).Name == "pbfile")
+            {
+                SelectSourceLocation(VELanguage.PowerBuilder, ".pbl");
+            }
+            else if (((CommandButton)sender).Name == "tfsServerPLSQL")  //Visual Studio TFS - PL/SQL
             {
                 CurrentSourceLocationLanguage = VELanguage.Pl_Sql;
                 CurrentSourceLocationExtension = ".plsql";
-            }
-            else if (((CommandButton)sender).Name == "OracleDB")
-            {
-                // Database buttons set only DatabaseTypeSelected, so language and extension keep
-                // whatever an earlier click left.
-                DatabaseTypeSelected = DatabaseType.Oracle;
-            }
-            else if (((CommandButton)sender).Name == "SQLdb")
-            {
-                DatabaseTypeSelected = DatabaseType.SqlServer;
-            }
-            else if (((CommandButton)sender).Name == "sqlfolder")
+                // The source-control branches set IsPBTargetSourceControlSelected themselves:
+                // false for the SQL, .NET and PowerBuilder local-copy buttons, true only for the
+                // pbTarget buttons. Every other button clears it through SelectSourceLocation.
+                IsPBTargetSourceControlSelected = false;
+            }
+            else if (((CommandButton)sender).Name == "tfsServerTSQL")  //Visual Studio TFS - T-SQL
             {
                 CurrentSourceLocationLanguage = VELanguage.SqlServer;
                 CurrentSourceLocationExtension = ".sql";
-            }
-            else if (((CommandButton)sender).Name == "sqlfile")
-            {
-                // Only the extension changes here, so the language stays as the last button that
-                // set one left it.
-                CurrentSourceLocationExtension = ".sql";
-            }
-            else if (((CommandButton)sender).Name == "DotNetFolder")
+                IsPBTargetSourceControlSelected = false;
+            }
+            else if (((CommandButton)sender).Name == "tfsServerDotNet") //Visual Studio TFS - .Net
             {
                 CurrentSourceLocationLanguage = VELanguage.VBNet;
                 CurrentSourceLocationExtension = ".dll";
-            }
-            else if ((((CommandButton)sender).Name == "folder"))
-            {
-                CurrentSourceLocationLanguage = VELanguage.All;
-                CurrentSourceLocationExtension = ".*";
-            }
-            else if ((((CommandButton)sender).Name == "file" || ((CommandButton)sender).Name == "cmdTextfiles"))
-            {
-                CurrentSourceLocationLanguage = VELanguage.All;
-                CurrentSourceLocationExtension = ".*";
-                // Only this branch rewires FileSelectPage.PreviousPage, so Back from the file page
-                // returns to LangSelectPage; no other branch changes it back after this has run
-                // once.
-                FileSelectPage.PreviousPage = LangSelectPage;
-            }
-            else if (((CommandButton)sender).Name == "pbfolder")
-            {
-                // The PowerBuilder folder and file buttons set the same language and extension
-                // pair.
-                CurrentSourceLocationLanguage = VELanguage.PowerBuilder;
-                CurrentSourceLocationExtension = ".pbl";
-            }
-            else if (((CommandButton)sender).Name == "pbfile")
-            {
-                CurrentSourceLocationLanguage = VELanguage.PowerBuilder;
-                CurrentSourceLocationExtension = ".pbl";
-            }
-            else if (((CommandButton)sender).Name == "tfsServerPLSQL")  //Visual Studio TFS - PL/SQL
+                IsPBTargetSourceControlSelected = false;
+            }
+            else if (((CommandButton)sender).Name == "plFolderGit") // Git - PL/SQL
             {
                 CurrentSourceLocationLanguage = VELanguage.Pl_Sql;
                 CurrentSourceLocationExtension = ".plsql";
-                // IsPBTargetSourceControlSelected is set only by the source-control branches:
-                // false for the SQL, .NET and PowerBuilder local-copy buttons, true only for the
-                // pbTarget buttons. Plain folder and file buttons leave an earlier value in place.
-                IsPBTargetSourceControlSelected = false;
-            }
-            else if (((CommandButton)sender).Name == "tfsServerTSQL")  //Visual Studio TFS - T-SQL
+                IsPBTargetSourceControlSelected = false;
+            }
+            else if (((CommandButton)sender).Name == "plFolderSVN") //Subversion - PL/SQL
+            {
+                CurrentSourceLocationLanguage = VELanguage.Pl_Sql;
+                CurrentSourceLocationExtension = ".plsql";
+                IsPBTargetSourceControlSelected = false;
+            }
+            else if (((CommandButton)sender).Name == "plFolderCodeCommit") //AWS Code Commit - PL/SQL
+            {
+                CurrentSourceLocationLanguage = VELanguage.Pl_Sql;
+                CurrentSourceLocationExtension = ".plsql";
+                IsPBTargetSourceControlSelected = false;
+            }
+            else if (((CommandButton)sender).Name == "tsFolderGit") // Git - T-SQL
             {
                 CurrentSourceLocationLanguage = VELanguage.SqlServer;
                 CurrentSourceLocationExtension = ".sql";
                 IsPBTargetSourceControlSelected = false;
             }
-            else if (((CommandButton)sender).Name == "tfsServerDotNet") //Visual Studio TFS - .Net
-            {
-                CurrentSourceLocationLanguage = VELanguage.VBNet;
-                CurrentSourceLocationExtension = ".dll";
-                IsPBTargetSourceControlSelected = false;
-            }
-            else if (((CommandButton)sender).Name == "plFolderGit") // Git - PL/SQL
-            {
-                CurrentSourceLocationLanguage = VELanguage.Pl_Sql;
-                CurrentSourceLocationExtension = ".plsql";
-                IsPBTargetSourceControlSelected = false;
-            }
-            else if (((CommandButton)sender).Name == "plFolderSVN") //Subversion - PL/SQL
-            {
-                CurrentSourceLocationLanguage = VELanguage.Pl_Sql;
-                CurrentSourceLocationExtension = ".plsql";
-                IsPBTargetSourceControlSelected = false;
-            }
-            else if (((CommandButton)sender).Name == "plFolderCodeCommit") //AWS Code Commit - PL/SQL
-            {
-                CurrentSourceLocationLanguage = VELanguage.Pl_Sql;
-                CurrentSourceLocationExtension = ".plsql";
-                IsPBTargetSourceControlSelected = false;
-            }
-            else if (((CommandButton)sender).Name == "tsFolderGit") // Git - T-SQL
+            else if (((CommandButton)sender).Name == "tsFolderSVN") //Subversion - T-SQL
             {
                 CurrentSourceLocationLanguage = VELanguage.SqlServer;
                 CurrentSourceLocationExtension = ".sql";
                 IsPBTargetSourceControlSelected = false;
             }
-            else if (((CommandButton)sender).Name == "tsFolderSVN") //Subversion - T-SQL
+            else if (((CommandButton)sender).Name == "tsFolderCodeCommit") //AWS Code Commit - T-SQL
             {
                 CurrentSourceLocationLanguage = VELanguage.SqlServer;
                 CurrentSourceLocationExtension = ".sql";
                 IsPBTargetSourceControlSelected = false;
             }
-            else if (((CommandButton)sender).Name == "tsFolderCodeCommit") //AWS Code Commit - T-SQL
-            {
-                CurrentSourceLocationLanguage = VELanguage.SqlServer;
-                CurrentSourceLocationExtension = ".sql";
-                IsPBTargetSourceControlSelected = false;
-            }
             else if (((CommandButton)sender).Name == "pbTargetTFS") //Link to TFS - PowerBuilder
             {
                 // The four pbTarget branches are the only ones that set the source-control flag to
@@ -208,6 +199,18 @@
                 CurrentSourceLocationExtension = ".pbl";
                 IsPBTargetSourceControlSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Records a source that is not under source control. The source-control flag is cleared
+        /// along with setting language and extension, so a PowerBuilder target chosen earlier does
+        /// not leak into a plain folder, file or database selection.
+        /// </summary>
+        private void SelectSourceLocation(VELanguage language, string extension)
+        {
+            CurrentSourceLocationLanguage = language;
+            CurrentSourceLocationExtension = extension;
+            IsPBTargetSourceControlSelected = false;
         }
 
         private void FileSelectPage_Loaded(object sender, RoutedEventArgs e)
@@ -425,9 +428,32 @@
         /// </summary>
         public bool IsChildControlLoaded { get; set; }
 
+        /// <summary>
+        /// Tells whether the page comes before file selection. Later pages, from which the user
+        /// returns with Back, are not origins.
+        /// </summary>
+        private bool IsFileSelectOrigin(WizardPage page)
+        {
+            return page == LangSelectPage
+                || page == PBSelectPage
+                || page == SqlSetupPage
+                || page == PLSetupPage
+                || page == TFSConnectPage
+                || page == GitConnectPage
+                || page == SVNConnectPage
+                || page == AWSCodeCommitConnectPage;
+        }
+
         private void wizard_SelectedPageChanged(object sender, WizardSelectedPageChangeEventArgs e)
         {
             IsChildControlLoaded = false;
+
+            // Back on the file page returns to the page that led to it. Returning from a later
+            // page keeps the origin recorded before, so Back never leads forward again.
+            if (e.NewSelectedPage == FileSelectPage && IsFileSelectOrigin(e.OldSelectedPage))
+            {
+                FileSelectPage.PreviousPage = e.OldSelectedPage;
+            }
 
             // In the Express edition without a license, Back is disabled on the setup pages and
             // Next visibility is left as it was.
